The ticked values of the pronom_id and typ_doc_radio_check filters in the file format check list are hard to follow and extend. They pass through loose flags and bare codes, and the s_prij condition exists in three near-identical copies. Each copy looks up the record's latest epx row again, although the query already joins that row. Please restructure this so each filter's rule is stated once and the s_prij check uses the row the query already has. Every combination of ticked values must return the same records as today, and unrecognised values must still be ignored.

The filter step handles two multi-value filters, pronom_id and typ_doc_radio_check, in the same roundabout way. Each has its own loop that reads the DbValue text, runs it through a switch and sets one of five booleans. Well below the loop, those booleans are read again to decide which SQL to add. To learn what "20" means for one filter, I have to find the case, remember the flag and then look for the flag further down. The codes are also reused: "10" and "20" mean one thing for pronom_id and another for typ_doc_radio_check.

The s_prij part is the worst of it. When "10" and "20" are both ticked, one branch adds a condition ending in IN (0, 1). With only "10", another branch adds the same text ending in IN (0). With only "20", a nested branch adds it once more ending in IN (1). The long subselect in front of the list is identical all three times, so any correction to it has to be made in three places, and missing one would affect only some combinations.

That subselect is also redundant. It takes Max(epx.ixp) for the record from wflsepx and reads s_prij from the wflspid row with that ixp. The fixed conditions already require epx.ixp to equal the highest ixp in wflsepx for the same ixb, and they also require epx.ixp = pid.ixp, where pid is the alias of vas.wflspid in the FROM list. So for every row the query can return, pid already is the wflspid row that the subselect goes to find. A plain test on pid.s_prij says the same thing.

The equivalence deserves care, because the result must not move. The subselect is compared as a single value, so the present query already presumes that one ixp yields one wflspid row. Under that presumption, the joined row and the looked-up row are the same. If s_prij is null, neither form of the IN test is true, so the record is left out in both cases. If the latest ixp has no wflspid row, the join to pid already drops the record before the filter matters.

I considered keeping the subselect and putting it in one shared string. That would end the copying but leave the query looking up the latest row a second time, with two definitions of "latest" to keep in agreement. Using pid is shorter and ties the filter to the definition in the fixed conditions. The price is a dependency: whoever changes those joins must know that the filter leans on them. I therefore state it in comments at the FROM list, at the latest-row condition and at the pid join, as well as in the general description at the top.

For the gathering, I replace the five booleans with two sets of strings, one per filter. A small helper adds the DbValue text of each value to the set it is given. This keeps the present property that the order of filters does not matter, and that the same filter arriving twice accumulates, because the flags were only ever switched on. Unrecognised text lands in the set but nothing asks for it, so it is still ignored. A value whose DbValue is null still fails on ToString, just as it does in the present loops.

The bare codes become private constants, grouped by filter with a short comment on what each group selects. That keeps the two meanings of "10" and "20" apart by name. The text of the codes stays the same, since callers send them. I keep the constants private because nothing outside needs them for this purpose.

The pronom_id rule is currently written as two mirrored tests that together mean "exactly one of the two is ticked". The new helper says so directly: if both or neither are present, it returns without adding anything; otherwise it adds IS NOT NULL or IS NULL. With "10" alone, today's branch adds wflhixb.pronom_id IS NOT NULL, and so does the new one. With "10" and "20", both versions add nothing and the list is not narrowed by format ID.

For typ_doc_radio_check, a second helper owns all three values. It first handles "30", then collects the wanted s_prij values into a list and adds one condition if that list is not empty. With "10" and "20" ticked, the present code adds the long subselect with IN (0, 1), and the new code adds pid.s_prij IN (0, 1). With "20" and "30", the present code adds the wflvkop count test and the subselect with IN (1); the new code adds the same count test followed by pid.s_prij IN (1).

A concrete record makes the s_prij case plain. Say it has epx rows with ixp 40 and 47, and the wflspid row for 47 has s_prij 1 while the one for 40 has 0. Today's subselect finds 47 and reads 1, so the record passes when "20" is ticked and fails with "10" alone. In the new form, the fixed conditions leave only the epx row 47, pid is the row for 47, and pid.s_prij is 1, so the outcome is the same in both cases.

The "30" condition must not get the same treatment. It counts all epx rows of the record whose ixp appears in wflvkop, not just the latest one. If ixp 40 is in wflvkop and 47 is not, the record has to be excluded, and a test against the joined epx row would wrongly keep it. I carry its text over unchanged and add a comment saying why it remains a subselect, since it would be a tempting simplification for the next person.

The order of work stays as it is. Conditions are still collected in sqlWhere, the pronom_id condition still goes in before the typ_doc_radio_check ones, and the collected part is handed to the builder after that. The filter step runs before the FROM list is set, so the new condition names pid before the builder has been told about it. That is fine: the same step already adds conditions on wflhixb, which the same FROM list introduces, and the statement is presumably put together only on execution.

What does change is the generated SQL text whenever "10" or "20" is ticked for typ_doc_radio_check. Nobody calling List should notice beyond possibly a different execution plan. I expect the database to have less to do with one correlated lookup fewer, but that is an inference and I make no promise about speed. The method signatures are untouched, so callers need no change.

A test should pin down the combinations rather than the wording. For typ_doc_radio_check there are eight subsets of the three values, and each should return the same records before and after, over data that includes a record with two epx rows of differing s_prij and one with an older row in wflvkop. For pronom_id the four subsets are enough, plus one unknown value such as "99" that must leave the list as it is. It is also worth sending one filter twice with different values, to confirm that they still add up.

@@ -3,8 +3,9 @@
  * optionally reinitialises the server context, then calls Trans_List. Trans_List creates a
  * GSelectBuilder, lets Select fill it and executes it. Select adds columns and subselects first,
  * then the request's filter conditions, then the FROM tables, then the fixed join conditions. All
- * of these steps work on the same builder. Calls made through IGParFileFormatCheck always run in a
- * new transaction.
+ * of these steps work on the same builder, so the filter conditions may use the aliases of the FROM
+ * tables, including the latest epx row and its pid row. Calls made through IGParFileFormatCheck
+ * always run in a new transaction.
  */
 using Telvovio.General.ApplicationServer;
 using System;
@@ -24,6 +25,16 @@
     /// </summary>
     public class GFileFormatCheckService : GAppLogicService<GFileFormatCheckDto, GFileFormatCheckFilter>, IGParFileFormatCheck
     {
+        // Values of the pronom_id filter: files with a format ID and files without one.
+        private const string PronomWithId = "10";
+        private const string PronomWithoutId = "20";
+
+        // Values of the typ_doc_radio_check filter. The first two select s_prij 0 and 1 of the
+        // latest epx row, the third selects records with no epx row whose ixp appears in wflvkop.
+        private const string CheckOk = "10";
+        private const string CheckErr = "20";
+        private const string CheckNotInVkop = "30";
+
         /// <summary>
         /// Uses the current server context as it is and never reinitialises or disconnects, so the
         /// caller owns the connection.
@@ -114,9 +125,9 @@
         }
 
         /// <summary>
-        /// Flags are gathered across all filters and turned into conditions only after the loop, so
-        /// the order of filters does not matter for them. typ_doc_radio adds its condition right
-        /// away. Without a date filter, both dates default to the current time.
+        /// Ticked values are gathered across all filters and turned into conditions only after the
+        /// loop, so the order of filters does not matter for them. typ_doc_radio adds its condition
+        /// right away. Without a date filter, both dates default to the current time.
         /// </summary>
         private void SetFilters(GServiceListRequest<GFileFormatCheckFilter> rq, GSelectBuilder v_select)
         {
@@ -125,11 +136,8 @@
             GInt32 dateType = GInt32.Null;
             GDateTime dateFrom = DateTime.Now;
             GDateTime dateTo = DateTime.Now;
-            bool isPriznSystemOk = false;
-            bool isPriznSystemErr = false;
-            bool isPriznSystem = false;
-            bool isPronom = false;
-            bool isNotPronom = false;
+            HashSet<string> pronomValues = new HashSet<string>();
+            HashSet<string> checkValues = new HashSet<string>();
             foreach (GFilter<GFileFormatCheckFilter> filter in rq.Filters)
             {
                 if (filter.FilterId == GFileFormatCheckFilter.type_date)
@@ -147,46 +155,11 @@
                 }
                 if (filter.FilterId == GFileFormatCheckFilter.pronom_id)
                 {
-                    var vals = filter.Values.ToList();
-                    // "10" selects files with a format ID and "20" files without one.
-                    for (int i = 0; i < vals.Count; i++)
-                    {
-                        // Values are compared by their DbValue text, and unrecognised values are
-                        // ignored.
-                        string s = vals[i].DbValue.ToString();
-                        switch (s)
-                        {
-                            case "10":
-                                isPronom = true;
-                                break;
-                            case "20":
-                                isNotPronom = true;
-                                break;
-                        }
-                    }
-
+                    AddSelectedValues(filter, pronomValues);
                 }
                 if (filter.FilterId == GFileFormatCheckFilter.typ_doc_radio_check)
                 {
-                    // Several values can be ticked at once, and each one sets its own flag for the
-                    // checks made after the loop.
-                    var vals = filter.Values.ToList();
-                    for (int i = 0; i < vals.Count; i++)
-                    {
-                        string s = vals[i].DbValue.ToString();
-                        switch (s)
-                        {
-                            case "10":
-                                isPriznSystemOk = true;
-                                break;
-                            case "20":
-                                isPriznSystemErr = true;
-                                break;
-                            case "30":
-                                isPriznSystem = true;
-                                break;
-                        }
-                    }
+                    AddSelectedValues(filter, checkValues);
                 }
                 if (filter.FilterId == GFileFormatCheckFilter.typ_doc_radio)
                 {
@@ -211,61 +184,87 @@
             // GInt32.Null.
             new GParCommonFunc().GetWhereOfDateType(dateType, v_select, dateFrom, dateTo);
 
-            // A pronom_id condition is added only when exactly one of the Pronom values is selected.
-            if (isPronom && !isNotPronom)
-            {
-                sqlWhere.Add("wflhixb.pronom_id IS NOT NULL");
-            }
-            else if (isNotPronom && !isPronom)
-            {
-                sqlWhere.Add("wflhixb.pronom_id IS NULL");
-            }
-
-            // Keeps records that have no epx row whose ixp appears in wflvkop. This test is
-            // independent of the two s_prij flags and combines with them by AND.
-            if (isPriznSystem)
-            {
-                sqlWhere.Add("(SELECT COUNT(epx.ixp) FROM vas.wflsepx epx WHERE epx.ixb = wflhixb.ixb AND epx.ixp IN (SELECT ixp_kop FROM vas.wflvkop)) = 0");
-            }
-            // Reads s_prij for the record's highest epx ixp. For example, values "10" and "20"
-            // give IN (0, 1), "10" alone gives IN (0), "20" alone gives IN (1), and neither adds
-            // nothing.
-            if (isPriznSystemOk && isPriznSystemErr == true)
-            {
-                sqlWhere.Add("(SELECT spid.s_prij FROM vas.wflspid spid WHERE spid.ixp = (SELECT Max(epx.ixp) FROM vas.wflsepx epx WHERE epx.ixb = wflhixb.ixb)) IN (0, 1)");
-            }
-            else if (isPriznSystemOk && !isPriznSystemErr)
-            {
-                sqlWhere.Add("(SELECT spid.s_prij FROM vas.wflspid spid WHERE spid.ixp = (SELECT Max(epx.ixp) FROM vas.wflsepx epx WHERE epx.ixb = wflhixb.ixb)) IN (0)");
-            }
-            else if (!isPriznSystemOk)
-            {
-                if (isPriznSystemErr)
-                {
-                    sqlWhere.Add("(SELECT spid.s_prij FROM vas.wflspid spid WHERE spid.ixp = (SELECT Max(epx.ixp) FROM vas.wflsepx epx WHERE epx.ixb = wflhixb.ixb)) IN (1)");
-                }
-            }
+            AddPronomCondition(sqlWhere, pronomValues);
+            AddCheckConditions(sqlWhere, checkValues);
 
 
             // All collected conditions are handed to the builder together as one where part.
             v_select.Where(sqlWhere);
         }
 
+        /// <summary>
+        /// Adds the DbValue text of every ticked value to the set. Unrecognised values are gathered
+        /// too, but no condition asks for them, so they have no effect.
+        /// </summary>
+        private static void AddSelectedValues(GFilter<GFileFormatCheckFilter> filter, HashSet<string> selected)
+        {
+            foreach (var val in filter.Values.ToList())
+            {
+                selected.Add(val.DbValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a pronom_id condition only when exactly one of the two values is ticked.
+        /// </summary>
+        private static void AddPronomCondition(GWhereBuilder sqlWhere, HashSet<string> pronomValues)
+        {
+            bool withId = pronomValues.Contains(PronomWithId);
+            bool withoutId = pronomValues.Contains(PronomWithoutId);
+            if (withId == withoutId)
+            {
+                return;
+            }
+            sqlWhere.Add(withId ? "wflhixb.pronom_id IS NOT NULL" : "wflhixb.pronom_id IS NULL");
+        }
+
+        /// <summary>
+        /// Turns the ticked typ_doc_radio_check values into conditions. The wflvkop test is
+        /// independent of the two s_prij values and combines with them by AND.
+        /// </summary>
+        private static void AddCheckConditions(GWhereBuilder sqlWhere, HashSet<string> checkValues)
+        {
+            // All epx rows of the record count here, not only the latest one, so this cannot use
+            // the joined epx row and stays a subselect.
+            if (checkValues.Contains(CheckNotInVkop))
+            {
+                sqlWhere.Add("(SELECT COUNT(epx.ixp) FROM vas.wflsepx epx WHERE epx.ixb = wflhixb.ixb AND epx.ixp IN (SELECT ixp_kop FROM vas.wflvkop)) = 0");
+            }
+
+            // Where joins pid to the record's latest epx row, so s_prij is read from it directly.
+            // With neither value ticked, no s_prij condition is added.
+            List<string> sPrijValues = new List<string>();
+            if (checkValues.Contains(CheckOk))
+            {
+                sPrijValues.Add("0");
+            }
+            if (checkValues.Contains(CheckErr))
+            {
+                sPrijValues.Add("1");
+            }
+            if (sPrijValues.Count > 0)
+            {
+                sqlWhere.Add("pid.s_prij IN (" + string.Join(", ", sPrijValues) + ")");
+            }
+        }
+
         private void From(GSelectBuilder v_select)
         {
             // Tables are listed with commas, so the joins depend entirely on the conditions in
-            // Where; the two must be changed together.
+            // Where; the two must be changed together. AddCheckConditions uses the pid alias.
             v_select.From("vas.wflhixb wflhixb,vas.wflsixb wflsixb, vas.wflspid pid, vas.wflsepx epx");
         }
         private void Where(GSelectBuilder v_select)
         {
             // Pairs each record with only its highest ixp in wflsepx. Because epx.aktivita must
             // also be 100, a record whose latest epx row has another value drops out instead of
-            // falling back to an earlier row.
+            // falling back to an earlier row. The s_prij filter relies on this pairing as well.
             v_select.Where("epx.ixp = (SELECT Max(epx2.ixp) FROM vas.wflsepx epx2 WHERE epx2.ixb = wflhixb.ixb)");
             v_select.Where("wflsixb.aktivita = 100");
             v_select.Where("epx.aktivita = 100");
             v_select.Where("wflsixb.ixb = epx.ixb");
+            // Makes pid the wflspid row of the latest epx row; AddCheckConditions reads s_prij
+            // from it.
             v_select.Where("epx.ixp = pid.ixp");
             v_select.Where("wflhixb.ixb = wflsixb.ixb");
             v_select.Where("wflhixb.ixs_ulo = wflsixb.ixs_ulo");
